The insights listing for a business process accepts only one severity, one category and one surface per request. A client that wants, say, two severities together has to call twice and merge the pages itself. Let each of these filters take a comma-separated list and return insights matching any listed value. Spaces around values should be ignored. Single values and blank filters should work as they do now.

Each of the three text filters compares its column with the whole query value, as in insight.Severity == severity. That allows exactly one value per filter. A client showing two severities in one view has to send two requests and interleave the results, which is awkward for an endpoint that takes before and limit: each response is cut on its own, so the client has to work out where the combined page ends. Letting the query match several values leaves that work to the database.

I keep the three parameters as plain strings and split them on commas, rather than turning them into arrays. An array would suit repeated query keys, but it would change the action's signature and break any code that calls the method directly with a string. With a string, a request carrying one value keeps its shape. The splitting is the same for all three filters, so it belongs in one small private helper, and each filter then asks whether its list contains the column value. I return a List<string> because EF Core translates Contains on a list of strings into a membership test in SQL, so the filtering still happens in the database.

Take severity=High. Today the condition is equality with "High"; afterwards the list holds only "High", so the same rows match. Now take severity=High,Critical. Today the column is compared with the literal text "High,Critical", so an insight stored as High or as Critical is not returned. Afterwards the list holds both names and either one matches. The filters still narrow each other, because each is its own Where: two severities plus one category means either severity within that category.

Blank input needs care. The IsNullOrWhiteSpace guards stay, so a null, empty or whitespace-only value still adds no filter. A value made only of commas passes the guard and splits into an empty list, which matches nothing. I prefer that to returning everything: today such a value is compared literally and probably finds nothing either. Empty pieces in something like "High,,Critical" are dropped. Trimming means " High" now finds High, where today the leading space is part of the comparison. The one real cost is that a stored value containing a comma can no longer be asked for as a whole. These fields look like short labels, so that is unlikely, but the stored category and surface names should be checked.

The comment above the filters says the values must match exactly, which is no longer the full story, so it has to describe the list form, and the endpoint summary should mention it for API users. Tests should pin down that one value selects what it selects today, that two values return the union, that spaces and empty pieces are ignored, that a lone comma returns no rows, and that lists in two different filters are combined so that both must hold.

@@ -22,6 +22,8 @@
         /// GET: api/v1/business-processes/{id}/insights
         /// Returns insights across all map snapshots of the given business process, filtered + paginated.
         /// Filters: severity, category, surface, includeResolved, includeDismissed, before, limit.
+        /// Severity, category and surface each accept one value or a comma-separated list; an
+        /// insight passes such a filter when it matches any of the listed values.
         /// </summary>
         [HttpGet("{id:guid}/insights")]
         [ProducesResponseType(typeof(List<BusinessProcessInsightDto>), StatusCodes.Status200OK)]
@@ -69,19 +71,23 @@
             {
                 query = query.Where(insight => !insight.IsDismissed);
             }
-            // Severity, category and surface must match exactly. A null, empty or whitespace-only
-            // value adds no filter.
+            // Severity, category and surface must each equal one of the comma-separated values
+            // given for them. A null, empty or whitespace-only value adds no filter. A value with
+            // nothing but commas lists no values, so it matches no rows.
             if (!string.IsNullOrWhiteSpace(severity))
             {
-                query = query.Where(insight => insight.Severity == severity);
+                var severities = SplitFilterValues(severity);
+                query = query.Where(insight => severities.Contains(insight.Severity));
             }
             if (!string.IsNullOrWhiteSpace(category))
             {
-                query = query.Where(insight => insight.Category == category);
+                var categories = SplitFilterValues(category);
+                query = query.Where(insight => categories.Contains(insight.Category));
             }
             if (!string.IsNullOrWhiteSpace(surface))
             {
-                query = query.Where(insight => insight.Surface == surface);
+                var surfaces = SplitFilterValues(surface);
+                query = query.Where(insight => surfaces.Contains(insight.Surface));
             }
             // The comparison is strict (<) and uses the same field as the sort below. Rows stamped
             // exactly at the cut-off are left out.
@@ -153,5 +159,14 @@
             // If no rows match, the response is 200 with an empty list.
             return Ok(dtos);
         }
+
+        // Splits a comma-separated filter into its values. Spaces around a value are trimmed and
+        // empty entries are dropped, so "a, b," gives "a" and "b".
+        private static List<string> SplitFilterValues(string value)
+        {
+            return value
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
     }
 }
